The shop-stock code is harder to check against its file layout than it should be. Field positions within an entry are bare numbers repeated in both the write and read paths, each entry view runs on to the end of the whole buffer, and the checksum derives every position from unsigned counters with casts and a parity test. Please make the entry layout and the checksum walk readable at a glance, with positions stated once and views limited to the bytes they describe. Saved files, checksum values, exceptions and public members must stay exactly as they are.

The layout here is small: 2048 list bytes cut into entries of 8, then a four-byte checksum, 2052 in all. The code is correct, but a reader has to rebuild that picture from arithmetic. `Write` and `Read` each divide `ListBytes` by `EntryBytes` in the loop header, and each uses a bare 2 and 4 for where the pad and the count begin. Nothing ties the pair in one method to the pair in the other, so a slip in one of them would still compile and quietly put a field in the wrong place.

The entry views are also looser than their name. In `Write`, `bytes.AsSpan(EntryBytes * i)` starts at the entry but ends at the end of the buffer. For the last entry, index 255, it starts at 2040 and is 12 bytes long, so it takes in the four checksum bytes as well. `Read` does the same with `file`, and there the view is as long as whatever the caller handed over. No current line goes past the entry, but a wrong offset would land in a neighbouring entry or the checksum instead of failing.

I want the entry count and the two field offsets named once next to `EntryBytes`, and a view of just the list bytes in both methods. Each entry then becomes `lists.Slice(EntryBytes * i, EntryBytes)`, exactly eight bytes. The same `lists` view goes to `CheckSum`, which says in code what the comment in `Write` already says: the sum covers the list bytes only. Entry 3 still occupies bytes 24 to 31, with its pad at 26 and its count at 28.

Casting the bytes to an entry struct would be shorter, but it would take the machine's byte order, whereas the present calls state little-endian explicitly. The fields also live in three separate arrays on the list, so a struct would only add a copying step. Keeping the `BinaryPrimitives` calls and fixing the positions around them is the smaller and safer move.

`CheckSum` has the same trouble in a denser form. It keeps `length`, `quads` and `remainder` as uints, reaches the trailing bytes by counting back from the end with a cast, reaches each quad with `4 * i` and another cast, and picks the shift direction from the low bit of the counter. I would split the data once into the whole quads and the trailing bytes, run a `foreach` over the tail, and consume the quads from the front. The alternation becomes a `shiftLeft` flag that starts true, because index 0 is even and shifts left today.

The trailing bytes are now added front to back instead of back to front. That cannot alter the result, since they are only summed into a wrapping uint before any shift happens. Take the five bytes 01 00 00 00 02. The present lines seed with 5 + 1 + 1 = 7, add the trailing 2 for 9, add the quad 1 for 10, shift left to 20 and invert to 0xFFFFFFEB. The new lines get the same seed from the two slices and follow the same steps to 0xFFFFFFEB.

Eight bytes holding the quads 1 and 2 exercise both shifts. The seed is 10, the first quad makes 11, then 22, then 0xFFFFFFE9 once inverted. The second makes 0xFFFFFFEB, shifts right to 0x7FFFFFF5 and inverts to 0x8000000A, whether parity or the flag chooses the direction. Empty input gives 0 both ways, as both loops are skipped. With no remainder, `data[..^0]` is all of the data and `data[^0..]` is empty, so the 2048-byte case needs no special branch.

`TownFiles` passes its data, list and name to `Read` and saves whatever `Write` returns, so signatures, bytes and failures all have to hold. The length check still comes first, and the checksum is still compared before the list is touched, with the same message. A test should pin the two checksum values above, a round trip with distinct ids, pads and counts in the first and last entries, and a corrupted byte that throws and leaves the list unchanged.

@@ -14,6 +14,11 @@
     public const int Length = 2052;
 
     const int EntryBytes = 8;
+    const int EntryCount = ListBytes / EntryBytes;
+
+    // Where the pad and the count start within an entry; the id comes first.
+    const int PadOffset = 2;
+    const int CountOffset = 4;
 
     /// <summary>
     /// The file's 2052 bytes — the lists and the checksum.
@@ -24,18 +29,17 @@
 
         // 256 entries of 8 bytes each: id, pad and count, all little-endian. Each list array needs
         // at least 256 entries.
-        for (int i = 0; i < ListBytes / EntryBytes; i++)
+        Span<byte> lists = bytes.AsSpan(0, ListBytes);
+        for (int i = 0; i < EntryCount; i++)
         {
-            Span<byte> entry = bytes.AsSpan(EntryBytes * i);
+            Span<byte> entry = lists.Slice(EntryBytes * i, EntryBytes);
             BinaryPrimitives.WriteInt16LittleEndian(entry, list.Ids[i]);
-            BinaryPrimitives.WriteInt16LittleEndian(entry[2..], list.Pads[i]);
-            BinaryPrimitives.WriteInt32LittleEndian(entry[4..], list.Counts[i]);
+            BinaryPrimitives.WriteInt16LittleEndian(entry[PadOffset..], list.Pads[i]);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[CountOffset..], list.Counts[i]);
         }
 
         // The checksum covers only the 2048 list bytes and sits right after them.
-        BinaryPrimitives.WriteUInt32LittleEndian(
-            bytes.AsSpan(ListBytes),
-            CheckSum(bytes.AsSpan(0, ListBytes)));
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(ListBytes), CheckSum(lists));
 
         return bytes;
     }
@@ -49,19 +53,20 @@
         if (file.Length < Length)
             throw new InvalidDataException($"TOWNYARD: Error reading file {name}");
 
+        ReadOnlySpan<byte> lists = file[..ListBytes];
+
         // Checked before anything is copied, so a bad file leaves the list untouched.
-        if (CheckSum(file[..ListBytes]) !=
-            BinaryPrimitives.ReadUInt32LittleEndian(file[ListBytes..]))
+        if (CheckSum(lists) != BinaryPrimitives.ReadUInt32LittleEndian(file[ListBytes..]))
         {
             throw new InvalidDataException($"TOWNYARD: Checksum Error in file {name}");
         }
 
-        for (int i = 0; i < ListBytes / EntryBytes; i++)
+        for (int i = 0; i < EntryCount; i++)
         {
-            ReadOnlySpan<byte> entry = file[(EntryBytes * i)..];
+            ReadOnlySpan<byte> entry = lists.Slice(EntryBytes * i, EntryBytes);
             list.Ids[i] = BinaryPrimitives.ReadInt16LittleEndian(entry);
-            list.Pads[i] = BinaryPrimitives.ReadInt16LittleEndian(entry[2..]);
-            list.Counts[i] = BinaryPrimitives.ReadInt32LittleEndian(entry[4..]);
+            list.Pads[i] = BinaryPrimitives.ReadInt16LittleEndian(entry[PadOffset..]);
+            list.Counts[i] = BinaryPrimitives.ReadInt32LittleEndian(entry[CountOffset..]);
         }
     }
 
@@ -70,22 +75,26 @@
     /// </summary>
     public static uint CheckSum(ReadOnlySpan<byte> data)
     {
-        uint length = (uint)data.Length;
-        uint quads = length >> 2, remainder = length & 3;
+        int remainder = data.Length % sizeof(uint);
+        ReadOnlySpan<byte> quads = data[..^remainder];
+        ReadOnlySpan<byte> trailing = data[^remainder..];
+
         // For 2048 bytes the seed is 2048 + 512 + 0 = 2560.
-        uint sum = length + quads + remainder;
+        uint sum = (uint)data.Length + (uint)(quads.Length / sizeof(uint)) + (uint)trailing.Length;
 
-        // The trailing bytes, counted from the end.
-        for (uint k = 1; k <= remainder; k++)
-            sum += data[(int)(length - k)];
+        // The trailing bytes that do not fill a quad.
+        foreach (byte value in trailing)
+            sum += value;
 
         // The quads, alternating a shift left or right before the inversion.
-        for (uint i = 0; i < quads; i++)
+        bool shiftLeft = true;
+        while (!quads.IsEmpty)
         {
-            sum += BinaryPrimitives.ReadUInt32LittleEndian(data[(int)(4 * i)..]);
+            sum += BinaryPrimitives.ReadUInt32LittleEndian(quads);
             // The uint arithmetic wraps, and each shift drops a bit.
-            sum = (i & 1) != 0 ? sum >> 1 : sum << 1;
-            sum = ~sum;
+            sum = ~(shiftLeft ? sum << 1 : sum >> 1);
+            shiftLeft = !shiftLeft;
+            quads = quads[sizeof(uint)..];
         }
 
         return sum;
